When the import of a single-file PokerStars archive is run with an `exceptions` list that already holds entries, for example from earlier files in the same batch, the archive is never parsed. It returns an empty result, with no zip or parse message to explain why.

When extraction fails, the import also records a second, spurious "delete temp file error" for a temporary file that was never created. A cancellation raised during extraction is swallowed as a zip error instead of propagating.

Each archive should be judged only on its own extraction outcome. Only real failures should be reported, and cancellation should always propagate.

The method receives `exceptions` by reference and uses that same list for two things. It accumulates errors for the caller, and it decides whether this archive got through extraction. The gate before parsing is `exceptions.Count == 0`, and the comment above it says so: any entry, including ones present on entry, skips parsing. A caller that passes one list through several imports loses every archive after the first failure. Those archives come back with an empty `result`. `sb` gains no "parse:" line, and `log.ScreenName` is never set. Nothing in `sb` says why, because the skip is silent.

The finally block has a related weakness, which its own comment describes. `strHandHistoryTempFileName` starts as `String.Empty` and is only assigned when `Unzip` returns. After a failed extraction, `File.Delete` is called with an empty path. .NET rejects that with an `ArgumentException`, so a wrong password yields two lines in `sb`, a zip error and a "delete temp file error". It also yields two exceptions, and the second describes no real problem.

The third gap is in the extraction catch. It is a bare `catch (Exception ex)`, so an `OperationCanceledException` thrown while the archive is being extracted is turned into a "zip error" and recorded. The header comment promises that failures other than cancellation are recorded, and the parse block already honours that with its own `catch (OperationCanceledException) { throw; }`. Only the extraction step breaks the promise.

All three have one root cause. The method never remembers, locally, whether extraction succeeded. It infers that from the shared list and from nothing at all. My fix is a local `bool extracted` that starts false and is set to true directly after `Unzip` returns. Parsing is gated on `extracted`, and the temp file deletion runs only when `extracted` is true. The extraction try gains the same cancellation rethrow the parse block has, placed before the general catch.

I considered recording `exceptions.Count` on entry and comparing against it after extraction. That would fix the first problem, but it keeps the odd coupling between the method's control flow and a list the caller owns. It would also still be fragile if anything else appended to the list in between. A boolean says exactly what is meant.

For the deletion, I considered `File.Exists` in place of the flag. That would also hide real trouble, such as a path returned by `Unzip` that points nowhere. The flag states the intent, which is to delete only what extraction produced. If `Unzip` returns but the delete still fails, that failure is genuine and is still recorded under "delete temp file error", exactly as today.

The first example is a valid archive imported while `exceptions` already holds one entry from a previous file. Today extraction succeeds, and the gate sees a count of 1 and skips parsing. The finally deletes the temp file, and the method returns an empty list with nothing appended to `sb`. Afterwards the gate sees `extracted == true`, so the file is parsed and the screen name is resolved and written to `log.ScreenName`. Filtering happens when `crmDbFilter` is set. `sb` gains "parse: total N, pass M, err K" for the archive's counts, the temp file is deleted, and the hands are returned. The pre-existing entry stays in the list untouched.

The second example is an archive opened with a wrong password and an empty `exceptions` list. Today `sb` gets "zip error: …" followed by "delete temp file error: …", and `exceptions` ends with two entries. Afterwards `sb` gets only the zip error line and `exceptions` ends with one entry. Parsing is skipped in both cases, and the result is the empty list in both.

Cancellation is the remaining case. If `Unzip` throws `OperationCanceledException`, the exception now propagates out of the method. The finally still runs, but `extracted` is false, so no delete is attempted and nothing is appended. A cancellation during parsing behaves as before, and as before it is reached only after a successful extraction. The temp file is deleted on the way out because `extracted` is true.

Some behaviour stays as it is. The message formats, the order of `sb` lines, the screen name logic, the filter call and the always-empty `tournsWithNoSummary` are unchanged. The method signature and the constructor do not change either, so the factory that constructs this strategy and the view model that type-checks it are unaffected. Callers that passed an empty list before see different results only when extraction fails (one fewer line and exception) or when extraction is cancelled (an exception instead of a recorded error). Callers that passed a non-empty list now get parsed hands where they got nothing, which is the point of the change.

Three comments become false and need rewriting. The comment above the gate currently documents the skip-on-any-entry behaviour. The comment in the finally describes the missing check and the resulting extra line. The file header should say that entries already in `exceptions` do not affect the archive, and that the temporary file is deleted only when extraction produced one.

A test should pin down four cases. A valid archive imported with a pre-populated `exceptions` list must return its hands and leave exactly one new "parse:" line in `sb`. A bad password must produce exactly one exception and only the "zip error" line. A cancellation raised from extraction must surface as `OperationCanceledException` with nothing added to `exceptions`. A successful import must still leave no temp file behind.

@@ -3,7 +3,8 @@
  * PokerStarsArchiveSingleFileHandler extracts that file to a temporary file, which is parsed,
  * given a screen name and, when requested, filtered through DataImportFacade. Failures other than
  * cancellation are recorded in exceptions and as one line in sb, and tournsWithNoSummary is always
- * returned empty.
+ * returned empty. Entries already in exceptions on entry do not affect this archive, and the
+ * temporary file is deleted only when extraction produced one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         {
             tournsWithNoSummary = new List<long?>();
             string strHandHistoryTempFileName=String.Empty;
+            bool extracted = false;
             List<HandHistory> result = new List<HandHistory>();
             try
             {
@@ -37,6 +39,11 @@
                 {
                     var zipHandler = new PokerStarsArchiveSingleFileHandler();
                     strHandHistoryTempFileName = zipHandler.Unzip(_sourceFilePath, Password);
+                    extracted = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -45,9 +52,9 @@
                     exceptions.Add(ex);
                 }
 
-                // Any entry in exceptions, including ones present on entry, skips parsing and
-                // leaves the result empty.
-                if (exceptions.Count == 0)
+                // Parsing depends only on this archive's extraction; entries already in
+                // exceptions from earlier imports do not skip it.
+                if (extracted)
                 {
                     try
                     {
@@ -85,18 +92,20 @@
             }
             finally
             {
-                try
+                // Only a file that extraction produced is deleted, so a failed extraction
+                // leaves just its own "zip error" line.
+                if (extracted)
                 {
-                    // There is no File.Exists check, so if extraction failed the path is still
-                    // empty. File.Delete then throws, and a "delete temp file error" line is added
-                    // next to the zip error.
-                    File.Delete(strHandHistoryTempFileName);
-                }
-                catch(Exception ex)
-                {
-                    var exMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                    sb.AppendLine("delete temp file error: " + exMsg);
-                    exceptions.Add(ex);
+                    try
+                    {
+                        File.Delete(strHandHistoryTempFileName);
+                    }
+                    catch(Exception ex)
+                    {
+                        var exMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
+                        sb.AppendLine("delete temp file error: " + exMsg);
+                        exceptions.Add(ex);
+                    }
                 }
             }
             return result;
